The dual-beam and gyro tests build culture-formatted text inside their event handlers, on every event, so formatting cost sits on the path that takes readings while the device is playing. The handlers should do as little as possible: take the values at the moment of the event and leave text building until the device has closed. What each test compares must stay as strict as it is now, including the depths as they stood during each event. The dual-beam test should also confirm that both depths still hold their last values once playing is over.

The dual-beam handler calls string.Format with the invariant culture on every DepthChanged event, and the three gyro handlers each convert DecimalDegrees to text and join it to a letter. Handlers run while the interpreter is raising its event, probably on the thread that reads lines from the device, so whatever they do holds up the next line. The formatting is only needed for the comparison at the end, after WaitFor returns, so it is work in the wrong place. With two lines per test the saving is small. The point is that these handlers are the only code of the tests that runs per event, and they should be cheap if the line lists grow.

What must not move is the reading of the values. In the dual-beam test the handler looks at beam.Depth and beam.Depth2, which belong to the interpreter and change as lines arrive. If I kept only a reference to the interpreter and read the depths afterwards, the first reading would show the final state. So the handler still reads every number itself and only the conversion to text waits.

Take the dual-beam input $SDDPT with 4.00 followed by $SSDPT with 4.15. Today the first event formats "1:4:4:NaN" on the spot and the second formats "2:4.15:4:4.15". With the new handler the first event stores the channel "1" with 4, 4 and NaN, the second stores "2" with 4.15, 4 and 4.15, and the same two strings come out once the device is closed. Had the depths been read late, the first string would have ended in 4.15 instead of NaN, and the existing comparison would catch that.

For the gyro, the $PASHR line gives a heading of 045.20, a roll of -1.50 and a pitch of +0.75, and $HEHDT gives 271.3. The handlers now produce "H45.2", "R-1.5", "P0.75" and "H271.3" one by one. Afterwards they store the letter beside the number, and the format "{0}{1}" under the invariant culture yields those same four strings. The heading handler still closes the device at a count of four, because the list still grows by one entry per event.

I store each reading as an object array. It boxes the numbers, but the present string.Format call with four arguments already builds such an array and boxes what goes into it, so the dual-beam handler does strictly less than before. For the gyro, a small array and a box replace a number conversion and a string concatenation. A dedicated reading class for each test would avoid the boxing, but that is a lot of structure for a handful of events, and one shared shape lets a single helper, Texts, serve both tests.

I considered comparing the raw numbers and dropping the text altogether. That would need a decision on tolerance for each value, and a tolerance could make the gyro comparison looser than it is. Keeping the expected strings as they stand avoids the question: the same literals are compared with text made under the same culture, only later.

Texts returns a lazy sequence, so the formatting happens while Assert.Equal walks it. That is safe here because both calls come after WaitFor has seen the device closed, and the arrays are not touched once they are stored. Adding the reading still comes before the count check, so the last one is in the list before Close is called.

One thing deserves its own check. The NaN in the first dual-beam reading only proves something if Depth2 really changes later, so I also assert that Depth is 4 and Depth2 is 4.15 after closing, to twelve decimals. This relies on the interpreter keeping its depths when the device closes. The second event already sees both values, and I expect closing to leave them alone. The opening comment should also state the rule that handlers only store values, so that the next test written here follows it.

@@ -1,8 +1,9 @@
 /*
  * Plays short NMEA line lists through Player.Of into the single-beam, dual-beam and gyro
  * interpreters and records their events. Each test closes the device once the expected count
- * arrives, which lets WaitFor end. The last test runs sentence detection over
- * SensorManager.SensorTypes, taking the first type that recognises a line.
+ * arrives, which lets WaitFor end. Handlers run while the device is playing, so they only store
+ * values; any text needed for a comparison is built after WaitFor. The last test runs sentence
+ * detection over SensorManager.SensorTypes, taking the first type that recognises a line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class BeamGyroTests
     {
+        // Builds the text of each stored reading. Meant for use once the device is closed, so that
+        // no formatting is done inside an event handler.
+        private static IEnumerable<string> Texts(string format, IEnumerable<object[]> readings)
+        {
+            return readings.Select(r => string.Format(CultureInfo.InvariantCulture, format, r));
+        }
+
         [Fact]
         public void SingleBeamGivesDepthInMetresFromDbtAndDpt()
         {
@@ -51,10 +59,17 @@
             DualBeamInterpreter beam = new DualBeamInterpreter();
             // SD lines feed channel 1 and SS lines feed channel 2.
             var device = Player.Of("$SDDPT,4.00,0.0*63", "$SSDPT,4.15,0.0*70");
-            var readings = new List<string>();
+            var readings = new List<object[]>();
             beam.DepthChanged += (s, e) =>
             {
-                readings.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", s == beam ? e.DistanceType : "?", e.Distance.Value, beam.Depth.Value, beam.Depth2.Value));
+                // Depth and Depth2 change with later lines, so their values are taken here.
+                readings.Add(new object[]
+                {
+                    s == beam ? e.DistanceType : "?",
+                    e.Distance.Value,
+                    beam.Depth.Value,
+                    beam.Depth2.Value
+                });
                 if (readings.Count == 2)
                     device.Close();
             };
@@ -63,7 +78,10 @@
 
             // When channel 1 is raised, Depth2 is still NaN. When channel 2 is raised, both depths
             // are already set.
-            Assert.Equal(new[] { "1:4:4:NaN", "2:4.15:4:4.15" }, readings);
+            Assert.Equal(new[] { "1:4:4:NaN", "2:4.15:4:4.15" }, Texts("{0}:{1}:{2}:{3}", readings));
+            // The NaN above was stored during the first event; by now both depths hold values.
+            Assert.Equal(4.0, beam.Depth.Value, 12);
+            Assert.Equal(4.15, beam.Depth2.Value, 12);
         }
 
         [Fact]
@@ -73,21 +91,22 @@
             var device = Player.Of(
                 "$PASHR,103000.000,045.20,T,-1.50,+0.75,+0.02,0.021,0.021,0.050,1,1*3D",
                 "$HEHDT,271.3,T*28");
-            var angles = new List<string>();
+            // Each entry is a letter for the event and the angle in degrees.
+            var angles = new List<object[]>();
             gyro.HeadingChanged += (s, e) =>
             {
-                angles.Add("H" + e.Angle.DecimalDegrees.ToString(CultureInfo.InvariantCulture));
+                angles.Add(new object[] { "H", e.Angle.DecimalDegrees });
                 // Only the heading handler checks the count, so the device closes on the HDT
                 // heading, which is the fourth entry.
                 if (angles.Count == 4)
                     device.Close();
             };
-            gyro.RollChanged += (s, e) => angles.Add("R" + e.Angle.DecimalDegrees.ToString(CultureInfo.InvariantCulture));
-            gyro.PitchChanged += (s, e) => angles.Add("P" + e.Angle.DecimalDegrees.ToString(CultureInfo.InvariantCulture));
+            gyro.RollChanged += (s, e) => angles.Add(new object[] { "R", e.Angle.DecimalDegrees });
+            gyro.PitchChanged += (s, e) => angles.Add(new object[] { "P", e.Angle.DecimalDegrees });
             gyro.Start(device);
             Player.WaitFor(() => !device.IsOpen);
 
-            Assert.Equal(new[] { "H45.2", "R-1.5", "P0.75", "H271.3" }, angles);
+            Assert.Equal(new[] { "H45.2", "R-1.5", "P0.75", "H271.3" }, Texts("{0}{1}", angles));
             // Roll is also kept as an angle: -1.5 degrees, expressed in radians.
             Assert.Equal(-1.5 * Math.PI / 180, gyro.Roll.ToRadians().Value, 12);
         }
